When the cashier accepts a card in the reader dialog, it closes with OK even if the swipe was too short to check or the card matches no current promotion. The characters are masked, so a bad read looks the same as a good one, and the only way to try again is to open the dialog anew. A caller should be able to ask for another attempt: the dialog stays open, says which of the two happened, and empties the box for the next swipe. Callers that do not ask for this must get today's behaviour.

The accept handler works out `proAplicarDescuento` and then sets `DialogResult.OK` unconditionally. The flag is false in two different situations: `tarjeta` has fewer than six characters, in which case the query is never run, or it is long enough and no active promotion in its date range has a matching bin. Both end the same way, with the window gone and nothing said. Since `txtNumeroTarjeta` uses the system password character, the person at the till has little to judge the read by.

A short read and a card without a promotion call for different responses. The first deserves another swipe, the second perhaps another card. The handler is the place that works out which one occurred, and the flag it sets afterwards is just one boolean that does not tell them apart. That makes the dialog the right place to explain the outcome and offer the retry, rather than leaving a caller to guess from `proAplicarDescuento`.

I can't simply keep the window open on every false result. The payment form opens this dialog, checks for OK and then reads `proAplicarDescuento`, so a miss that closes with OK is existing behaviour it may rest on. A test drives the dialog too and probably expects it to close after accepting. So the retry is a settable property, `proPermitirReintento`, which is false unless a caller turns it on. A property also fits next to `proAplicarDescuento` and leaves construction alone.

A message box would be the other obvious way to report the miss, but I prefer a label inside the form. A card reader behaves like a keyboard, and a box on top would have to be dismissed before the next swipe could land in the text field. There is room without moving anything: the text box sits at y 38 and the buttons at y 80, so a one-line notice at y 62 fits between them. It starts empty, so the dialog looks the same until a retry is actually needed.

Take `tarjeta` equal to "12345". Today the length test fails, the flag is false and the form closes with OK. With the option off that is still exactly what happens. With it on, the form stays open, the box is emptied and the notice reads "Lectura incompleta, deslice la tarjeta de nuevo." Now take "123456" with no promotion matching it. The query runs and counts zero, so today the form again closes with OK; with the option on, the notice is "La tarjeta no tiene una promocion vigente." If a promotion does match, the flag is true and the form closes with OK in either mode.

The notice should vanish as soon as new characters arrive, otherwise it would describe the previous card while the next one is being read. I hang that on `TextChanged`. This makes order matter: emptying the box raises the same event, so the notice has to be written after the box is cleared or it would be wiped immediately. Focus goes back to the box as well, because clicking the accept button with the mouse leaves focus on the button and the next swipe would miss the field.

Leaving without a discount in retry mode is done through the cancel button, which already carries `DialogResult.Cancel`. The window only stays open when the flag is false, so cancelling after a rejected card still leaves it false. A caller that turns the option on should therefore treat Cancel as no discount. The header comment and the one above the OK result both state that accepting always closes the form, so both need to mention the new mode.

Tests should pin down the default first: a short value and an unmatched value each close with OK and a false flag. With the option on, each should leave the dialog open with an empty box and its own notice, typing should clear that notice, and a matching card entered afterwards should close with OK and a true flag. Cancelling after a rejection should give Cancel with the flag false.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog that reads a swiped card number and sets proAplicarDescuento when the number starts
  * with the bin of an active promotion whose date range includes today. Accept runs the check and
- * closes with OK; Cancel closes with Cancel and leaves the flag false.
+ * closes with OK; Cancel closes with Cancel and leaves the flag false. When the caller sets
+ * proPermitirReintento, Accept closes only if the discount applies; otherwise the dialog stays open,
+ * says why and waits for another swipe.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,7 @@
         /// </summary>
         public TextBox txtNumeroTarjeta;
         private Label lblMensaje;
+        private Label lblAviso;
         private Button cmdAceptar;
         private Button cmdCancelar;
 
@@ -33,6 +36,12 @@
 
         public bool proAplicarDescuento { get; private set; }
 
+        /// <summary>
+        /// When true, a card without discount keeps the dialog open for another swipe instead of closing it
+        /// with OK. False by default.
+        /// </summary>
+        public bool proPermitirReintento { get; set; }
+
         private void InitializeComponent()
         {
             Text = "Lector de Tarjeta Banpais";
@@ -43,8 +52,10 @@
             txtNumeroTarjeta = new TextBox { Location = new Point(12, 38), Width = 336, UseSystemPasswordChar = true };
             cmdAceptar = new Button { Text = "Aceptar", Location = new Point(192, 80), Width = 75 };
             cmdCancelar = new Button { Text = "Cancelar", Location = new Point(273, 80), Width = 75, DialogResult = DialogResult.Cancel };
+            lblAviso = new Label { Text = "", Location = new Point(12, 62), AutoSize = true, ForeColor = Color.Firebrick };
             cmdAceptar.Click += cmdAceptar_Click;
-            Controls.AddRange(new Control[] { lblMensaje, txtNumeroTarjeta, cmdAceptar, cmdCancelar });
+            txtNumeroTarjeta.TextChanged += txtNumeroTarjeta_TextChanged;
+            Controls.AddRange(new Control[] { lblMensaje, txtNumeroTarjeta, lblAviso, cmdAceptar, cmdCancelar });
             AcceptButton = cmdAceptar;
             CancelButton = cmdCancelar;
         }
@@ -59,10 +70,32 @@
             cmd.Parameters.Add("tarjeta", PgSqlType.VarChar).Value = tarjeta;
             // Text shorter than six characters never qualifies, and the && skips the query for it;
             // otherwise one matching promotion is enough.
-            proAplicarDescuento = tarjeta.Length >= 6 && Convert.ToInt32(cmd.ExecuteScalar()) > 0;
-            // The form closes with OK whether or not a discount applies, so callers must read
-            // proAplicarDescuento, not the dialog result, to decide.
+            bool lecturaCompleta = tarjeta.Length >= 6;
+            proAplicarDescuento = lecturaCompleta && Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+            if (proPermitirReintento && !proAplicarDescuento)
+            {
+                PrepararReintento(lecturaCompleta
+                    ? "La tarjeta no tiene una promocion vigente."
+                    : "Lectura incompleta, deslice la tarjeta de nuevo.");
+                return;
+            }
+            // Without proPermitirReintento the form closes with OK whether or not a discount applies,
+            // so callers must read proAplicarDescuento, not the dialog result, to decide.
             DialogResult = DialogResult.OK;
+        }
+
+        private void PrepararReintento(string pAviso)
+        {
+            // Clear raises TextChanged, which wipes the notice, so the new text is set afterwards.
+            txtNumeroTarjeta.Clear();
+            lblAviso.Text = pAviso;
+            txtNumeroTarjeta.Focus();
+        }
+
+        private void txtNumeroTarjeta_TextChanged(object sender, EventArgs e)
+        {
+            // The notice belongs to the previous card; it goes away once another one is being read.
+            lblAviso.Text = "";
         }
     }
 }
